The level progress bar ignores a user-progress refresh that arrives before Spitfire is initialized or the game configuration is loaded. Nothing makes up for it later, so the level number and slider keep whatever they showed until another update happens to come. A refresh that arrives too early should show up on the bar once both are ready, including any XP gain announced in the meantime.

OnUserProgressUpdated does nothing but call UpdateProgressBar, and UpdateProgressBar does its work only when SpitfireGameObject reports that it is initialized and gameConfiguration is not null. When either condition fails, the call falls through and leaves no trace. The refresh is a one-time notification, so if it wins the race against the configuration load, the bar stays stale although everything needed to draw it is available moments later. The condition itself is right, since drawing needs the configuration; the fault is that the request is forgotten.

I want the component to remember that a redraw is owed and settle it from Update as soon as the condition holds. Waiting on a notification from the configuration side would avoid a per-frame check, but I know of no such event to rely on, and inventing one would reach beyond this class. The check is a single boolean on ordinary frames, because the readiness test runs only while a redraw is owed. Both callers need the same test, so it moves into a small private method, CanDraw, with the condition unchanged.

I deliberately let only a refresh mark the redraw as owed. A gain may be announced before any user progress has arrived, and replaying that alone could read stored experience that is probably not there yet. A refresh is the sign that progress exists. The amount is still recorded on every call to UpdateProgressBar, so a gain that follows an early refresh is carried into the replay. The latest call wins, which matches how successive redraws replace one another when the bar is ready. An early gain with no refresh beside it is dropped as it is now.

Take a refresh that arrives while gameConfiguration is null, followed by a gain of 50, and then the configuration loads. Today both calls fail the condition and the bar is never drawn. With the change, the refresh sets m_isRedrawPending to true and records 0, the gain records 50, and the first Update after loading calls UpdateProgressBar(50), which clears the flag. If instead the gain of 50 comes first and the refresh second, the recorded amount ends at 0 and the replay draws stored experience only, just as the same order does when everything is ready.

The flag has to be cleared inside the drawing branch, not in Update. A gain could otherwise draw the bar right after loading, and Update would then draw it a second time for nothing. Clearing it before the drawing also means that a failure there is not repeated every frame. When the bar is ready from the start, a refresh sets the flag and clears it within the same call, so behaviour there does not change. A test should pin down the early refresh, the early refresh followed by a gain, an early gain alone staying undrawn, and exactly one replay after readiness.

@@ -22,6 +22,16 @@
     /// Kept so the xpGained subscription can be disposed when the object is destroyed.
     /// </summary>
     private IDisposable m_xpGainedSubscription;
+
+    /// <summary>
+    /// True while a user-progress refresh has arrived that could not be drawn yet.
+    /// </summary>
+    private bool m_isRedrawPending;
+
+    /// <summary>
+    /// The XP gain passed to the latest redraw, used when a pending redraw is made good.
+    /// </summary>
+    private float m_latestXpGained;
 
     private void Awake()
     {
@@ -49,14 +59,35 @@
 
     public void OnUserProgressUpdated(UserProgress userProgress)
     {
+        // Only a refresh marks a redraw as owed: a gain alone does not tell us that progress exists.
+        m_isRedrawPending = true;
         UpdateProgressBar();
+    }
+
+    private void Update()
+    {
+        // Make good a refresh that arrived before the bar could be drawn.
+        if (m_isRedrawPending && CanDraw())
+        {
+            UpdateProgressBar(m_latestXpGained);
+        }
+    }
+
+    private bool CanDraw()
+    {
+        return Fenlera.Singleton<SpitfireGameObject>.Instance.IsInitialized() && GameConfigurationMethods.gameConfiguration != null;
     }
 
     public void UpdateProgressBar(float xpGained = 0)
     {
+        m_latestXpGained = xpGained;
+
         // Nothing is drawn until Spitfire is initialized and the game configuration is loaded.
-        if (Fenlera.Singleton<SpitfireGameObject>.Instance.IsInitialized() && GameConfigurationMethods.gameConfiguration != null)
+        // A refresh that comes earlier stays pending and is drawn from Update.
+        if (CanDraw())
         {
+            m_isRedrawPending = false;
+
             m_levelText.text = UserMethods.GetCurrentLevelNumber().ToString();
 
             GameLevelConfiguration currentLevelConfigurationValue;
